Weekday schedule lookups on the TPriborRasp table are awkward. Its seven weekday flags, Day1 to Day7, can only be reached by column name. Every caller has to do three things by hand: map a .NET weekday to the right column, treat an empty flag as "not scheduled", and filter rows per device.

A wrong mapping, such as Sunday being 0 in .NET but Day7 here, or an unguarded cast of an empty flag, breaks quietly. The table should answer these questions itself:

- Which column holds a given weekday?
- Is a given schedule row active on that day?
- Which schedule rows of a device apply on that day?

The columns, their names and their order stay exactly as they are.

The TPriborRasp table is built in its InitClass. PriborCode and RaspNum form the composite key. BeginTime and EndTime follow, and then a loop adds seven bool columns named Day1 to Day7. The Russian comment above the loop fixes the meaning: Day1 is Monday and Day7 is Sunday. The loop passes each new column straight to base.Columns.Add, so the table keeps no reference to it. The data set's TPriborRasp property says this plainly: the seven day columns have no property of their own and are reached by name.

Every weekday question about a schedule therefore turns into string work in the caller. The program already fills this table per device through FillBy with a PriborCode and counts its rows. Any code that decides whether a schedule applies today has to do three things by hand. It turns a DateTime's DayOfWeek into "Day" plus a number, reads the cell, and copes with DBNull.

Two details make this easy to get wrong. First, System.DayOfWeek numbers Sunday as 0 and Monday as 1. A naive "Day" + (int)day gives "Day0" for Sunday, which does not exist, and shifts no other day. The mapping must send Monday to Day1 and Sunday to Day7. Second, the loop says the day flags are nullable bools, and the key settings below it leave them free to stay DBNull. A direct cast (bool)row["Day7"] on such a row throws InvalidCastException.

I want the table to own this knowledge, since it already owns the column layout. I will keep the seven columns in an array field filled by the same loop, with index 0 for Day1 and index 6 for Day7. On top of that I will add three public members:

- GetDayColumn(DayOfWeek) returns the flag column for a weekday.
- IsScheduledOn(DataRow, DayOfWeek) says whether a row's flag for that day is set.
- SelectByDay(int priborCode, DayOfWeek) returns the device's rows that apply on that day, as typed TPriborRaspRow values.

The cast to TPriborRaspRow holds because NewRowFromBuilder creates every row of this table as that type.

One alternative the code suggests is seven typed column properties, Day1Column to Day7Column, in the style of the other Column properties. That would remove the magic strings but not the DayOfWeek mapping. Callers would still need a switch to choose one of seven properties, so the error-prone part stays with them.

A second alternative is DataTable.Select with a filter string such as "PriborCode = 5 AND Day1 = true". That rebuilds the column name from a number, which is exactly the weakness I am removing. It also brings expression parsing and number formatting into the picture. A plain loop over Rows with the cached column is shorter to reason about and reuses the same null rule as IsScheduledOn.

For the null rule, one private static helper takes a row and a column. It returns false for DBNull and the stored bool otherwise. An unset flag means "not marked for that day", which matches how an empty checkbox in a schedule reads. IsScheduledOn and SelectByDay both use this helper, so they cannot disagree.

SelectByDay does a few things in a fixed order:

- It resolves the day column first, so an invalid DayOfWeek throws ArgumentOutOfRangeException even on an empty table.
- It skips rows whose RowState is Deleted, because reading a deleted row's current values throws.
- It compares PriborCode with priborCode.Equals on the boxed cell value. That is false for DBNull instead of throwing, which matters if constraints are ever off during a load.
- It keeps table order, so rows come back in the order FillBy produced them.
- It returns an empty array rather than null when nothing matches.

GetDayColumn checks that the value lies between Sunday and Saturday. A cast integer outside the enum throws ArgumentOutOfRangeException with the parameter name "day" instead of an IndexOutOfRangeException from the array.

IsScheduledOn throws ArgumentNullException for a null row. It throws ArgumentException when the row's Table is not this table. A row from another table would make the cached column index meaningless, and reading it would fail with a less helpful message. A detached row created by this table still has Table set to this table, so it is accepted. That is useful for checking a row before adding it.

Here is an example. The table holds these rows:

- Row (5, 1) has Day1 true and Day7 DBNull.
- Row (5, 2) has Day1 false.
- Row (6, 1) has Day1 true.

Today, asking "which schedules of device 5 apply on Monday" means a manual loop over Rows, reading row["Day1"] with a null check. Asking about Sunday with (bool)row["Day7"] on row (5, 1) throws InvalidCastException. Afterwards:

- SelectByDay(5, DayOfWeek.Monday) returns one row, (5, 1). Row (5, 2) has its flag false, and row (6, 1) belongs to another device.
- IsScheduledOn on row (5, 1) with DayOfWeek.Sunday reads Day7, finds DBNull and returns false.
- GetDayColumn(DayOfWeek.Sunday) returns the column whose ColumnName is "Day7".

Nothing about the schema changes. The loop still builds the names from "Day" plus i, and still adds them right after EndTime at ordinals 4 to 10. Each column is still a bool with no AllowDBNull rule. The key constraint and the two AllowDBNull settings below the loop are untouched, so code that reads the flags by name or by ordinal behaves as before. The array field is allocated by its initializer before the constructor body runs, so it exists when the constructor calls InitClass.

The loop's inner comment currently says each column has no field of its own. Once the array holds them, that is false, so I will reword it to say where each column is kept. The Russian comment above the loop gets a short addition pointing to GetDayColumn. The TPriborRasp property summary will describe the new way in instead of saying the columns are reachable only by name. List<T> needs System.Collections.Generic, which the file does not import yet, so I will add that using.

A test should pin down the following:

- The full mapping for all seven days, especially Monday to "Day1" and Sunday to "Day7".
- IsScheduledOn returns false for DBNull and for false, and true for true.
- IsScheduledOn rejects a null row and a row from a different table.
- SelectByDay filters by both PriborCode and flag, keeps table order, skips a row that has been Deleted, and returns an empty array for an unknown device.
- An out-of-range DayOfWeek such as (DayOfWeek)7 throws ArgumentOutOfRangeException.
- The columns still appear at ordinals 4 to 10 with names Day1 to Day7, so nothing that reads them positionally has shifted.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace OPCClient.DataSets {
     
@@ -126,7 +127,8 @@
         }
         
         /// <summary>
-        /// Its seven day columns have no property of their own and are reached by name.
+        /// Its seven day columns are reached by name or, for a DayOfWeek, through GetDayColumn;
+        /// IsScheduledOn and SelectByDay answer which schedules apply on a given weekday.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.ComponentModel.Browsable(false)]
@@ -700,6 +702,12 @@
             
             private DataColumn columnEndTime;
             
+            /// <summary>
+            /// Day1 .. Day7 in order, filled by the loop in InitClass, so index 0 is Monday and
+            /// index 6 is Sunday.
+            /// </summary>
+            private DataColumn[] columnDays = new DataColumn[7];
+            
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public TPriborRaspDataTable() {
                 this.TableName = "TPriborRasp";
@@ -715,6 +723,58 @@
             public DataColumn BeginTimeColumn { get { return this.columnBeginTime; } }
             
             public DataColumn EndTimeColumn { get { return this.columnEndTime; } }
+            
+            /// <summary>
+            /// Returns the flag column for the given day: Monday gives Day1, Sunday gives Day7.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public DataColumn GetDayColumn(global::System.DayOfWeek day) {
+                if (((day < global::System.DayOfWeek.Sunday) || (day > global::System.DayOfWeek.Saturday))) {
+                    throw new global::System.ArgumentOutOfRangeException("day");
+                }
+                // DayOfWeek counts from Sunday = 0, the columns from Monday = Day1.
+                int index = (day == global::System.DayOfWeek.Sunday) ? 6 : (((int)(day)) - 1);
+                return this.columnDays[index];
+            }
+            
+            /// <summary>
+            /// True when the row's flag for the given day is set; a DBNull flag counts as false.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool IsScheduledOn(DataRow row, global::System.DayOfWeek day) {
+                if ((row == null)) {
+                    throw new global::System.ArgumentNullException("row");
+                }
+                if ((row.Table != this)) {
+                    throw new global::System.ArgumentException("The row does not belong to the TPriborRasp table.", "row");
+                }
+                return IsFlagSet(row, this.GetDayColumn(day));
+            }
+            
+            /// <summary>
+            /// Rows of the given PriborCode whose flag for the given day is set, in table order.
+            /// Deleted rows are skipped; an empty array means no schedule for that day.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public TPriborRaspRow[] SelectByDay(int priborCode, global::System.DayOfWeek day) {
+                DataColumn dayColumn = this.GetDayColumn(day);
+                List<TPriborRaspRow> result = new List<TPriborRaspRow>();
+                foreach (DataRow row in this.Rows) {
+                    if ((row.RowState == DataRowState.Deleted)) {
+                        continue;
+                    }
+                    if ((priborCode.Equals(row[this.columnPriborCode]) && IsFlagSet(row, dayColumn))) {
+                        result.Add(((TPriborRaspRow)(row)));
+                    }
+                }
+                return result.ToArray();
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            private static bool IsFlagSet(DataRow row, DataColumn column) {
+                object value = row[column];
+                return ((value != global::System.DBNull.Value) && ((bool)(value)));
+            }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
@@ -738,11 +798,14 @@
                 base.Columns.Add(this.columnBeginTime);
                 this.columnEndTime = new DataColumn("EndTime", typeof(global::System.DateTime), null, MappingType.Element);
                 base.Columns.Add(this.columnEndTime);
-                // Дни недели Day1 (понедельник) .. Day7 (воскресенье); читаются по имени столбца.
+                // Дни недели Day1 (понедельник) .. Day7 (воскресенье); читаются по имени столбца
+                // или через GetDayColumn.
                 for (int i = 1; i <= 7; i++) {
                     // The loop builds the names Day1 through Day7 and adds them after EndTime, at
-                    // ordinals 4 to 10. Each is a nullable bool with no field of its own.
-                    base.Columns.Add(new DataColumn("Day" + i.ToString(), typeof(bool), null, MappingType.Element));
+                    // ordinals 4 to 10. Each is a nullable bool, kept in columnDays[i - 1] so that
+                    // GetDayColumn can return it without a lookup by name.
+                    this.columnDays[i - 1] = new DataColumn("Day" + i.ToString(), typeof(bool), null, MappingType.Element);
+                    base.Columns.Add(this.columnDays[i - 1]);
                 }
                 // Composite key on PriborCode and RaspNum: one row per RaspNum under each
                 // PriborCode. BeginTime, EndTime and the day flags are not part of the key.
